Weapons already have a CharacterFlip texture, but nothing uses it. When a gun faces direction 2, the game always mirrors the normal sprite. For guns whose art looks wrong mirrored, such as text, a scope on one side, or shading, we want to supply a separate left-facing image and have it drawn. It should also carry over when weapons are cloned. Guns without that image should look exactly as they do now.

Today `Draw` chooses the sprite from its `Direction` argument. For direction 2 it draws `Character` with `SpriteEffects.FlipHorizontally` at `Position` and uses `Position.Y` as the layer depth. `CharacterFlip` is a public property on the class, yet `Draw` never reads it. `Clone` does not copy it either, and its doc comment says so plainly. So any art assigned to `CharacterFlip` is silently ignored. Every left-facing gun is a mirror image of the right-facing one, which breaks for sprites with lettering or parts fixed to one side.

I want `CharacterFlip` to be an optional override. In the direction 2 branch, when `CharacterFlip` is not null, I draw it with `SpriteEffects.None`. It keeps the same position, origin, scale, tint and `Position.Y` depth, because the image is already drawn facing left. When it is null, the branch draws `Character` mirrored exactly as before.

The code suggests another route: have the loading code put a pre-flipped texture into `Character` when facing left. But `Character` is shared between directions 4 and 2, so that would mean swapping textures every frame. Making direction 2 consult the existing dedicated property is the smaller and clearer choice. The trailing `else` that draws `Character` far off screen still pairs only with `Direction == 2`, so nothing changes for the other directions. I leave that path alone and keep its comment accurate.

`Clone` also has to copy `CharacterFlip`. Otherwise a weapon built from a template with `new Weapon()` followed by `Clone` would lose the override and fall back to mirroring. A caller will notice one difference: a `Newweapon` that had its own `CharacterFlip` now ends up with the source's value, even when that value is null. Since nothing appears to assign the property yet, the result is probably the same as today in practice. I update both doc comments: `Clone` no longer lists `CharacterFlip` among the fields that keep `Newweapon`'s values, and `Draw` describes the new direction 2 rule. One edge case remains. `Offset` and `GunEnd` for direction 2 in `Update` were tuned for the mirrored sprite. A hand-drawn flip should therefore use the same size and anchor as the mirrored `Character`, or the bullet origin will drift. That is a content concern, not code.

Two examples. With `Direction` 2 and `CharacterFlip` null, both the current and new code draw `Character` flipped horizontally at `Position`. With `Direction` 2 and `CharacterFlip` set, the current code still draws flipped `Character` and ignores the art, while the new code draws `CharacterFlip` unflipped at the same `Position` and depth. A test should pin down that `Clone` copies `CharacterFlip`, including null, and that the other fields in `Clone`'s keep-list remain untouched.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Copies stats into Newweapon and returns that same object. Textures and the sound are
-        /// shared, not duplicated. CharacterFlip, AmmoUsed, AmmoUsed2, reloadTimer, Offset, GunEnd,
-        /// Direction and Hoz keep Newweapon's own values.
+        /// shared, not duplicated. AmmoUsed, AmmoUsed2, reloadTimer, Offset, GunEnd, Direction and
+        /// Hoz keep Newweapon's own values.
         /// </summary>
         public Weapon Clone(Weapon weapon, Weapon Newweapon)
         {
@@ -64,6 +64,7 @@
             Newweapon.BulletTexture = weapon.BulletTexture;
             Newweapon.Character = weapon.Character;
             Newweapon.CharacterFront = weapon.CharacterFront;
+            Newweapon.CharacterFlip = weapon.CharacterFlip;
             Newweapon.Mobility = weapon.Mobility;
             Newweapon.MaxAmmo = weapon.MaxAmmo;
             Newweapon.Rainbow = weapon.Rainbow;
@@ -209,7 +210,7 @@
 
         /// <summary>
         /// The Direction argument, not the property, picks the texture: 4 plain, 3 CharacterFront,
-        /// 2 Character flipped.
+        /// 2 CharacterFlip as drawn when it is set, otherwise Character flipped.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 Position, int Direction)
         {
@@ -225,9 +226,18 @@
 
             // This else pairs only with Direction == 2, so every other value, 3 and 4 included,
             // also draws Character at a point far off screen.
+            // For Direction 2 a loaded CharacterFlip is already facing the right way, so it is
+            // drawn unflipped; without one, Character is mirrored.
             if (Direction == 2)
             {
-                spriteBatch.Draw(Character, Position, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.FlipHorizontally, Position.Y);
+                if (CharacterFlip != null)
+                {
+                    spriteBatch.Draw(CharacterFlip, Position, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, Position.Y);
+                }
+                else
+                {
+                    spriteBatch.Draw(Character, Position, null, Color.White, 0, new Vector2(0, 0), 1.0f, SpriteEffects.FlipHorizontally, Position.Y);
+                }
             }
             else
             {
